A continuous strain oscillation always takes exactly one throwaway pass before it records the first point of a ramp or frequency block. One pass may not be enough for slow-settling samples or large frequency changes, and the first recorded point then still carries the start-up transient. Whoever sets up the oscillation should be able to choose how many passes are thrown away before such a point is recorded. The default stays at one, so existing measurements run as they do now. At least one pass is always thrown away, and a smaller number is rejected with an argument exception.

DoOscillationPoint(int) decides through doFirstPoint whether a point opens a block. For a multi-frequency or discrete ramp, that is any point whose frequency number is 0. For every other ramp, it is only point 0. Such a point is run once as a discard, with its settings sent, and is then acquired again for real. The comment gives the reason for the discard: the instrument should settle before the point is recorded.

The weakness is that the number of discards is fixed by the shape of the code. There is one call with doFirstPoint as its second argument, followed by one recorded call, and nothing between them can be adjusted. A sample that needs two or three passes to reach a steady response is recorded after the first one anyway. The class offers its user no way to ask for more, either through its constructors or through a property.

The value that suffers is the first one of a block, because any transient left over from the start or from the jump in frequency goes into a result that is kept. I cannot derive the right number of passes from these lines, since it probably depends on the sample, the geometry and the frequency. That makes it a setting for whoever configures the oscillation, not a larger constant for everyone.

So I add a DiscardPassCount property with a default of 1, plus a constructor that takes the count next to the step. The default matters because OscillationStep creates this class with only the step, and StrainContinuous2D derives from it. The one-argument constructor keeps its signature and its body, and the count starts from a field initialiser. The protected parameterless constructor therefore also begins at 1, without having to know about the setting.

I considered repeating the discard until two successive results agree within a tolerance. That would adapt by itself, but it needs a definition of agreement and access to the raw results of a pass that is meant to be thrown away. It would also make the length of a run hard to predict. A plain count is easy to explain, and it builds on the discard mechanism that the method already uses.

Another choice would be to let the count be 0 and so switch the discard off. I decide against it, because the step start time is reset for point 0 only after its discard, so that recorded time starts at the real measurement. With no discard, it would be unclear whether that reset should still happen and at which moment. Requiring at least 1 keeps the present sequence intact, and the setter throws ArgumentOutOfRangeException for anything lower. The new constructor assigns through the property, so the same check covers both routes.

The settings need care when there are several passes. Today the discard passes true as its last argument and the recorded repeat passes false, because the settings have already been sent. The extra discards belong with the repeat in this respect. They use the same point number and therefore the same settings, so they pass false as well. Settings are still sent exactly once per point, whatever the count is.

Take a plain ramp that is neither multi-frequency nor discrete, and look at point 0. The present lines call DoOscillationPoint(0, true, true), then Step.ResetStepStartTime(), then DoOscillationPoint(0, false, false). With the count left at 1, the new loop starts at pass 1, finds that 1 is not less than 1, and does nothing, so the sequence of calls is identical. With a count of 3, the calls are (0, true, true), (0, true, false), (0, true, false), then the reset, then (0, false, false).

Now take point 1 of the same ramp. doFirstPoint is false, so the present lines make the single call DoOscillationPoint(1, false, true) and record it. Under the new lines, discardPasses is 0 for this point, the loop body never runs, and the same single call remains even if the property is 3. In a multi-frequency ramp, a later point with frequency number 0 gets the full count again, because the choice of first points does not change. Only point 0 resets the start time there, as now.

Errors keep their present meaning. If the first pass fails, the loop condition sees that error.IsNoError is false, the loop is skipped, and the recorded pass is skipped too. If the second of three discards fails, the third is not attempted and that error is what the method goes on with. The start time is then not reset either, because the reset still sits inside the check for no error.

A discard can also come back without an error although nothing was measured, probably when the ramp has ended in the meantime. The present code then goes straight on to the recorded repeat, and the extra discards go on in the same way. I leave that alone, because stopping early would need a rule of its own for the recorded pass. It still has to be checked that the waits inside each pass return promptly in that state, so that a high count does not delay the end of a step.

The count is read into discardPasses once per point, before the first pass. If someone assigns the property while a point is running, that point finishes with the number it started with, and the next first point picks up the new value. This keeps the loop bound stable. No further synchronisation seems necessary for a value that is normally set before the run begins.

Three comments would become wrong and have to follow. The doDiscard parameter is described as a point taken with settings so that its result is discarded, but the extra discards are taken without sending settings. I reword it so that it speaks only of the results, since doUpdateSettings already covers the other half. The remark about recorded time mentions a single discarded pass, so it becomes plural, as does the one about what each block gets.

A test should record the arguments of each pass for counts of 1 and 3, at point 0, at an ordinary point and at the start of a later block. It should pin down that settings are sent only on the first pass, that the reset comes once, after the last discard of point 0, and that a failing discard prevents the recorded pass. It should also confirm that 0 and -1 are refused by both the property and the new constructor, and that an object built from the step alone reports 1. StrainContinuous2D deserves a check as well, because it probably inherits this sequence.

@@ -13,6 +13,24 @@
     /// </summary>
     internal class StrainContinuous : StrainControlledVariable
     {
+        #region Constants and Fields
+        /// <summary>
+        /// Number of discarded passes taken before a first point when no other number is set.
+        /// </summary>
+        private const int DefaultDiscardPassCount = 1;
+
+        /// <summary>
+        /// Smallest number of discarded passes allowed before a first point.
+        /// </summary>
+        private const int MinimumDiscardPassCount = 1;
+
+        /// <summary>
+        /// Number of discarded passes.  Initialised here so that every constructor, including the
+        /// parameterless one, starts from the default.
+        /// </summary>
+        private int _discardPassCount = DefaultDiscardPassCount;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor.
@@ -24,6 +42,19 @@
             // The standard point is created with its third argument false; this class relies on
             // Point being set for SendInitialValues and DoOscillationPoint.
             Point = new ArStandardOscillationPoint(step, step.Instrument, false);
+        }
+
+        /// <summary>
+        /// Constructor used to choose how many passes are discarded before a first point is recorded.
+        /// </summary>
+        /// <param name="step">Oscillation step object used to retrieve parameter information and send information back to the step.</param>
+        /// <param name="discardPassCount">Number of passes to discard before a first point is recorded, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of passes is less than one.</exception>
+        public StrainContinuous(OscillationStep step, int discardPassCount)
+            : this(step)
+        {
+            // Assigned through the property so that its range check applies here too.
+            DiscardPassCount = discardPassCount;
         }
 
         /// <summary>
@@ -49,6 +80,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of passes that are discarded before a first point is recorded.
+        /// </summary>
+        /// <remarks>
+        /// A first point is the first frequency of each block for multi-frequency or discrete
+        /// ramps, and point 0 for all other ramps.  Other points are recorded without a discard.
+        /// A new value takes effect at the next first point.
+        /// </remarks>
+        /// <value>
+        /// The number of discarded passes, at least one.  The default is one.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int DiscardPassCount
+        {
+            get
+            {
+                return _discardPassCount;
+            }
+            set
+            {
+                if (value < MinimumDiscardPassCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "At least one pass must be discarded before a first point.");
+                }
+                _discardPassCount = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -125,8 +187,8 @@
             {
                 bool doFirstPoint;
                 // For multi-frequency or discrete ramps the first point is the first frequency of
-                // each block, so every block gets its own throwaway point; otherwise only point 0
-                // does.
+                // each block, so every block gets its own throwaway passes; otherwise only point 0
+                // gets them.
                 if (Step.IsMultiFrequency || Step.RampType == ControlledVariableRampType.Discrete)
                 {
                     doFirstPoint = (Step.FrequencyRamp.GetFrequencyNumberFromPointNumber(pointNumber) == 0);
@@ -135,23 +197,33 @@
                 {
                     doFirstPoint = (pointNumber == 0);
                 }
-                // The first pass is taken as a discard, with settings sent, so the instrument
-                // settles before the point is recorded.
+                // Read once, so that changing the property cannot alter a point already running.
+                int discardPasses = doFirstPoint ? DiscardPassCount : 0;
+
+                // The first pass always sends the settings.  For a first point it is taken as a
+                // discard, so the instrument settles before the point is recorded.
                 error = DoOscillationPoint(pointNumber, doFirstPoint, true);
 
-                // If no error and this is the first point of the dummy point then go ahead
-                // and acquire the point again for real
+                // Any further discards run with the settings already sent.  The first error ends
+                // them and is the one returned.
+                for (int pass = 1; pass < discardPasses && error.IsNoError; pass++)
+                {
+                    error = DoOscillationPoint(pointNumber, true, false);
+                }
+
+                // If no error and this is a first point then all of its discards are done, so go
+                // ahead and acquire the point again for real
                 if (error.IsNoError)
                 {
                     if (doFirstPoint)
                     {
                         // Only the very first point resets the step start time, so recorded time
-                        // starts at the real measurement and not at the discarded one.
+                        // starts at the real measurement and not at the discarded ones.
                         if (pointNumber == 0)
                         {
                             Step.ResetStepStartTime();
                         }
-                        // The repeat reuses the settings already sent, so it passes false to avoid
+                        // The recorded pass reuses the settings already sent, so it passes false to avoid
                         // sending them again.
                         error = DoOscillationPoint(pointNumber, false, false);
                     }
@@ -168,7 +240,7 @@
         /// Execute a point of the ramp.  Parameters required for this point are sent here.
         /// </summary>
         /// <param name="pointNumber">Number of the point in the ramp.</param>
-        /// <param name="doDiscard">Flag set to true if this point should be taken with settings so that the results is discarded.</param>
+        /// <param name="doDiscard">Flag set to true if the point should be taken but its results discarded.</param>
         /// <param name="doUpdateSettings">Flag set to true if the settings should be updated for this point.</param>
         /// <returns>The first occurring communications error, otherwise ActualCommsError.NoError.</returns>
         public ActualCommsError DoOscillationPoint(int pointNumber, bool doDiscard, bool doUpdateSettings)
